The mic and line gain pairings in the compensated input channel driver are hard to follow and easy to get wrong. Each path's two parameters, their range rule and their link are spread over separate getters, fields and construction code, under labels such as "trim" and "Loop Gain" that don't match the parameter IDs. Each path should be described once, in one place, with the same ranges, modifiers and order as now. The gain handed to other code should be the very one linked at construction, and a missing gain should be reported by its parameter ID.

The driver links two pairs of gains. Gain goes with CompensatedGain under MicGain.ConfigureMicGainRange, and FixedGain goes with CompensatedPreamp under LineGain.ConfigureLineGainRange. Those two facts are the heart of the class, yet neither can be read in a single place. To learn what the line path consists of I have to start at the constructor, see LineGainParameter and CompensatedLineGainParameter in a list, and then find each getter to learn which ID it stands for.

The names on the way do not help. The getter for CompensatedGain is called TrimGainParameter and documented as the trim gain, while its line counterpart is documented as "Compensated Loop Gain". The phantom power getter is documented as the ADAT parameter, although it reads PhantomPower. None of this breaks anything at run time, but a reader who trusts the words gets the wrong picture of which gain belongs with which, and mixing up two gains is exactly the slip this class invites.

The cause is that a path has no representation of its own. It exists only as an agreement between two getters, one handler field, one construction statement and one forwarding call, and the whole arrangement is written out twice. So I give the path a type: a private nested GainPath that takes the channel, the two parameter IDs and the way to create its handler. The constructor then states each path as one expression, with the IDs side by side and the range rule directly beneath them.

I consider simply renaming the getters and correcting their comments. That would cure the misleading words but leave the pairing scattered, and the next change to one path would still touch several spots. I also consider a common lookup helper for all parameter getters. That would shorten the code, but it addresses repetition in general and says nothing about which gains belong together, so the name and label getters are not part of this work.

The range rule needs a little care. Today it is handed to the GainAdjustmentHandler constructor as a method group, so its delegate type is the handler's business. If GainPath took the rule itself, it would have to restate that type. Instead it takes a function from the parameter list to a handler, and the constructor supplies a short lambda that passes the list and the rule together. GainPath owns the list and its order, and the rule stays visible where the path is declared.

The two lookups inside GainPath stay written out separately, because one asks for a GainDeviceParameter and the other for a CompensatedGainDeviceParameter. Folding them into a generic method would mean repeating whatever constraint the base lookup probably places on its type argument, all to save a couple of lines. Each lookup is followed at once by its own assertion, the same sequence the getters follow when the constructor reads them now.

The assertions do need one addition. At present a failing check is Assert(returnValue != null) with no text, and only the getter it sits in tells which parameter is absent. Once both paths share the same constructor code, that clue becomes weaker, since mic and line fail at the same statement. I therefore pass a message built from the ID. The assertion class already accepts a message, because Create uses one for its slot check.

Take a channel whose parameter set lacks CompensatedPreamp. Under the present code, construction builds the mic handler, applies the phantom modifier, reads FixedGain successfully, and then fails an assertion that carries no text. Under the new code the same steps happen in the same order, and the failing assertion says "CompensatedPreamp is missing.", assuming the ID type is an enum that prints its member name, which it probably is. The moment of failure does not move, because the constructor already reads all four gains.

Now take a complete channel. Today the mic handler receives a list holding the Gain parameter followed by the CompensatedGain parameter, and then the PhantomPower switch with -30 and null. Afterwards it receives the same two parameters in the same order, then the same switch, the same -30 and the same null. The line handler receives FixedGain followed by CompensatedPreamp and no channel-level modifier, before and after. RefreshName still comes last.

There is one difference in how the primary gains are handed out. InputGainParameter and LineGainParameter look their parameter up and assert on every access, while the handler keeps whatever was found at construction. With GainPath the getter returns that stored parameter, so the object other code adjusts is by definition the one whose range is linked. If the base lookup returns the same object every time, which is probably the case, nobody can tell the difference. If it ever did not, the old behaviour would hand out a gain that the handler does not govern.

That stored value also means the getters depend on the paths having been assigned. The constructor assigns both before it calls RefreshName, so even if the name refresh were to reach for a gain it would find one. The base constructor runs earlier, but it has no reason to know of gain properties declared on this class. The two private getters for the compensated gains have no role left once the constructor names their IDs directly, so they go.

Modifiers keep their present split. The channel-level one concerns the mic path only, so it remains an explicit call after that path is built, with a comment that the line path gets none. The null third argument moves into GainPath, since this driver never supplies anything else there. The device-level one still passes the non-null check once and then reaches mic first and line second, each with null as its first argument.

Outside this class little should be felt. The installation obtains its input channels through Create with a slot and a count, and the device driver casts its inputs to this type and iterates them; both rely on the type and its existing members, which keep their names and signatures. The remark on ResetGainCompensationParameters that compares it with the other getters does need rewording, because two getters no longer perform a lookup. The comparison now speaks of the other lookups in the class, and that one remains unasserted as before.

Tests should pin down the pairing rather than the new type, which is private. Build a channel and check that InputGainParameter is the object registered under Gain and LineGainParameter the one under FixedGain, and that repeated reads give the same object. Then toggle phantom power and check that only the mic pair's range responds, and change the device-level parameter and check that both pairs respond. A last case with one gain absent should check that the assertion text contains that gain's ID.

@@ -1,9 +1,10 @@
 /*
  * Drives analogue input channels that carry gain compensation. Create builds one driver per
  * channel number from 1, each based on a CompensatedAudioChannelDomainsBuilder in Source style.
- * Like the plain input driver, it pairs gains in two GainAdjustmentHandler instances: Gain with
- * CompensatedGain for mic, and FixedGain with CompensatedPreamp for line. It forwards device-level
- * modifiers to both handlers. CompensatedChannelsOffset shifts the channel number that is
+ * Like the plain input driver, it pairs gains in two GainAdjustmentHandler instances. Each pair is
+ * one GainPath, declared in the constructor: Gain with CompensatedGain for mic, and FixedGain with
+ * CompensatedPreamp for line. It forwards device-level modifiers to both paths.
+ * CompensatedChannelsOffset shifts the channel number that is
  * reported, so it must be set before that number is read. This class has no ownership enforcer and
  * no Dispose override.
  */
@@ -28,13 +29,13 @@
 	internal sealed class CompensatedInputChannelDriver : AudioInputChannel<PRIRORA.SB_32_24.CompensatedAnalogueInputParameterId>, ITransmittedChannel
     {
         /// <summary>
-        /// Links the Gain and CompensatedGain parameters under the mic gain range rules.
-        /// </summary>
-        private readonly GainAdjustmentHandler micGainHandler;
-        /// <summary>
-        /// Links the FixedGain and CompensatedPreamp parameters under the line gain range rules.
-        /// </summary>
-        private readonly GainAdjustmentHandler lineGainHandler;
+        /// The mic path: Gain and CompensatedGain, linked under the mic gain range rules.
+        /// </summary>
+        private readonly GainPath micGainPath;
+        /// <summary>
+        /// The line path: FixedGain and CompensatedPreamp, linked under the line gain range rules.
+        /// </summary>
+        private readonly GainPath lineGainPath;
         /// <summary>
         /// Stays 0 until it is set, so by default the reported channel number is the base number.
         /// </summary>
@@ -93,34 +94,20 @@
         {
             get
             {
-                var returnValue = base.GetDeviceParameter<GainDeviceParameter>(CompensatedAnalogueInputParameterId.Gain);
-                PriroraAssert.Assert(returnValue != null);
-                return returnValue;
-            }
-        }
-
-        /// <summary>
-        /// Gets the trim gain parameter.
-        /// </summary>
-        private CompensatedGainDeviceParameter TrimGainParameter
-        {
-            get
-            {
-                var returnValue = base.GetDeviceParameter<CompensatedGainDeviceParameter>(CompensatedAnalogueInputParameterId.CompensatedGain);
-                PriroraAssert.Assert(returnValue != null);
-                return returnValue;
-            }
-        }
-
-        /// <summary>
-        /// Gets the ADAT parameter.
+                // This is the same object that the mic path links to CompensatedGain.
+                return this.micGainPath.GainParameter;
+            }
+        }
+
+        /// <summary>
+        /// Gets the phantom power switch parameter.
         /// </summary>
         private SwitchDeviceParameter PhantomParameter
         {
             get
             {
                 // This getter reads the PhantomPower switch, which the constructor gives the mic
-                // handler as its channel-level modifier.
+                // path as its channel-level modifier.
                 var returnValue = base.GetDeviceParameter<SwitchDeviceParameter>(CompensatedAnalogueInputParameterId.PhantomPower);
                 PriroraAssert.Assert(returnValue != null);
                 return returnValue;
@@ -134,22 +121,8 @@
         {
             get
             {
-                var returnValue = base.GetDeviceParameter<GainDeviceParameter>(CompensatedAnalogueInputParameterId.FixedGain);
-                PriroraAssert.Assert(returnValue != null);
-                return returnValue;
-            }
-        }
-
-        /// <summary>
-        /// Gets the Compensated Loop Gain parameter.
-        /// </summary>
-        private CompensatedGainDeviceParameter CompensatedLineGainParameter
-        {
-            get
-            {
-                var returnValue = base.GetDeviceParameter<CompensatedGainDeviceParameter>(CompensatedAnalogueInputParameterId.CompensatedPreamp);
-                PriroraAssert.Assert(returnValue != null);
-                return returnValue;
+                // This is the same object that the line path links to CompensatedPreamp.
+                return this.lineGainPath.GainParameter;
             }
         }
 
@@ -160,8 +133,8 @@
         public void ConfigureDeviceGainRangeModifiers(IntDeviceParameter parameter)
         {
             PriroraAssert.Assert(parameter != null);
-            this.micGainHandler.ConfigureDeviceGainRangeModifiers(null, parameter);
-            this.lineGainHandler.ConfigureDeviceGainRangeModifiers(null, parameter);
+            this.micGainPath.ConfigureDeviceGainRangeModifiers(parameter);
+            this.lineGainPath.ConfigureDeviceGainRangeModifiers(parameter);
         }
 
         /// <summary>
@@ -187,25 +160,20 @@
             new CompensatedAudioChannelDomainsBuilder(
             slot, channelNumber, 1, IoStyle.Source))
         {
-            this.micGainHandler = new GainAdjustmentHandler(
-                new List<DecibelValueDeviceParameter>(2)
-                    {
-                        this.InputGainParameter,
-                        this.TrimGainParameter
-                    },
-                    MicGain.ConfigureMicGainRange);
-            // The phantom power switch and the value -30 become the mic handler's channel
-            // modifier, with null passed explicitly as the third argument.
-            this.micGainHandler.ConfigureChannelGainRangeModifiers(this.PhantomParameter, -30f, null);
-            // The line handler gets no channel-level modifier.
-            this.lineGainHandler = new GainAdjustmentHandler(
-                new List<DecibelValueDeviceParameter>(2)
-                    {
-                        this.LineGainParameter,
-                        this.CompensatedLineGainParameter
-                    },
-                    LineGain.ConfigureLineGainRange);
-            // RefreshName runs after both handlers are attached.
+            this.micGainPath = new GainPath(
+                this,
+                CompensatedAnalogueInputParameterId.Gain,
+                CompensatedAnalogueInputParameterId.CompensatedGain,
+                parameters => new GainAdjustmentHandler(parameters, MicGain.ConfigureMicGainRange));
+            // The phantom power switch and the value -30 become the mic path's channel modifier.
+            this.micGainPath.ConfigureChannelGainRangeModifiers(this.PhantomParameter, -30f);
+            // The line path gets no channel-level modifier.
+            this.lineGainPath = new GainPath(
+                this,
+                CompensatedAnalogueInputParameterId.FixedGain,
+                CompensatedAnalogueInputParameterId.CompensatedPreamp,
+                parameters => new GainAdjustmentHandler(parameters, LineGain.ConfigureLineGainRange));
+            // RefreshName runs after both gain paths are in place.
             this.RefreshName();
         }
 
@@ -222,7 +190,7 @@
 
         /// <summary>
         /// An iterator that yields a single flag parameter. The lookup runs again on each
-        /// enumeration, and unlike the other getters it has no non-null assertion.
+        /// enumeration, and unlike the other lookups in this class it has no non-null assertion.
         /// </summary>
         public IEnumerable<LatchingFlagDeviceParameter> ResetGainCompensationParameters
         {
@@ -232,5 +200,64 @@
                     CompensatedAnalogueInputParameterId.NoiseCompletedFlagState);
             }
         }
+
+        /// <summary>
+        /// One gain path of the channel: a gain, its compensated counterpart, and the handler that
+        /// links the two under the range rules of the path.
+        /// </summary>
+        private sealed class GainPath
+        {
+            private readonly GainDeviceParameter gainParameter;
+            private readonly GainAdjustmentHandler handler;
+
+            /// <summary>
+            /// Looks up both parameters on the channel and links them. The handler receives the
+            /// gain first and the compensated gain second.
+            /// </summary>
+            public GainPath(
+                CompensatedInputChannelDriver channel,
+                CompensatedAnalogueInputParameterId gainId,
+                CompensatedAnalogueInputParameterId compensatedGainId,
+                Func<List<DecibelValueDeviceParameter>, GainAdjustmentHandler> createHandler)
+            {
+                // Both paths share these assertions, so the message names the missing parameter.
+                this.gainParameter = channel.GetDeviceParameter<GainDeviceParameter>(gainId);
+                PriroraAssert.Assert(this.gainParameter != null, gainId + " is missing.");
+                var compensatedGainParameter = channel.GetDeviceParameter<CompensatedGainDeviceParameter>(compensatedGainId);
+                PriroraAssert.Assert(compensatedGainParameter != null, compensatedGainId + " is missing.");
+
+                this.handler = createHandler(
+                    new List<DecibelValueDeviceParameter>(2)
+                        {
+                            this.gainParameter,
+                            compensatedGainParameter
+                        });
+            }
+
+            /// <summary>
+            /// Gets the gain that the handler links to its compensated counterpart.
+            /// </summary>
+            public GainDeviceParameter GainParameter
+            {
+                get { return this.gainParameter; }
+            }
+
+            /// <summary>
+            /// Makes a switch of the channel modify the gain range of this path. The handler's
+            /// third argument is not used by this driver and is always null.
+            /// </summary>
+            public void ConfigureChannelGainRangeModifiers(SwitchDeviceParameter parameter, float modifier)
+            {
+                this.handler.ConfigureChannelGainRangeModifiers(parameter, modifier, null);
+            }
+
+            /// <summary>
+            /// Makes a device-level parameter modify the gain range of this path.
+            /// </summary>
+            public void ConfigureDeviceGainRangeModifiers(IntDeviceParameter parameter)
+            {
+                this.handler.ConfigureDeviceGainRangeModifiers(null, parameter);
+            }
+        }
     }
 }
